Re-entering the laser room can misbehave because state from an earlier visit carries over. After the secret-room code has been entered once, coming back to this room sends the player straight back out through entry 8. Story and interaction handlers left attached from the last visit can also fire twice. Each visit should start clean, and every handler should run once per event.

The secret-room exit works through a flag. Once the secret-room panel closes with a correct combination, OnUpdate sets isExitingToSecretRoom. CheckForExiting then clears the exiting characters, adds the player and chooses entry 8. The comment in CheckForExiting admits that nothing ever clears the flag. The scene instance is probably kept and reused when the player returns, because the factory makes one Scene0006 per id. Take this example: the player enters the right code, leaves through entry 8, then walks back in. Today the flag is still true, so the first CheckForExiting call sends the player back through entry 8 at once, and the room cannot be used again. With the change, PrepareForEntering sets the flag to false. CheckForExiting then falls through to base.CheckForExiting and the visit proceeds normally. The two panel fields hold "open and unread" state, so they get the same reset. A panel left over from an earlier visit should not report a result on the next one.

The second part of the same problem is in the subscriptions. PrepareForEntering adds OnAnInteractionOccured, OnDialogEnded and OnDialogStarted every time it runs. Each handler removes itself only when its event fires while another scene is current. Suppose the player leaves and no dialog starts or ends before they return. Then the old OnDialogEnded is still attached and a second copy is added. When Dialog0061 ends without the key card, Dialog0062 is requested twice. Interactions behave the same way: using the key card on the reader would build two NumberPanelForm objects, and the second would replace the first.

The self-removal in the handlers could be made more eager, but that only helps if some event happens in between, which is the very thing that can fail. The simplest reliable fix is to remove each handler just before adding it, at the top of PrepareForEntering. In C#, removing a delegate that is not subscribed does nothing, so the first entry behaves exactly as it does today. A repeat entry ends up with exactly one subscription. The lazy self-removal in the handlers stays as it is. It still covers the case where the player leaves and the handlers should go quiet. Its comment stays true.

For edge cases: if a fresh instance is created on each entry instead, the removal affects only this instance's own handlers. The old instance's handlers still detach through their CurrentScene check, so nothing gets worse. The DialogStarted subscription stays where it is lower in PrepareForEntering. Its removal moves up with the others, and since nothing in between raises dialog events, the order is harmless. The CheckForExiting comment becomes false and has to say that the flag now lasts only for the visit in which the code was entered.

A test should enter the scene, set the secret-room flag by solving the panel, exit, re-enter, and check that CheckForExiting no longer picks entry 8 until the code is entered again. A second test should enter the scene twice without any events in between, end Dialog0061 without the key card, and check that Dialog0062 is requested exactly once.

@@ -54,6 +54,19 @@
         {
             base.PrepareForEntering(sceneExitingData);
 
+            // The same scene can be entered again; clear state from an earlier visit so a past
+            // secret-room code or an unread panel does not act on this visit.
+            isExitingToSecretRoom = false;
+            portalNumberPanel = null;
+            secretRoomNumberPanel = null;
+
+            // Handlers only detach themselves when an event fires in another scene, so they may
+            // still be attached from the last visit; remove them before subscribing again so each
+            // one runs once per event.
+            GameStateManager.NavigationManager.AnInteractionOccured -= OnAnInteractionOccured;
+            GameStateManager.StoryManager.DialogEnded -= OnDialogEnded;
+            GameStateManager.StoryManager.DialogStarted -= OnDialogStarted;
+
             //If the player receives an interaction
             GameStateManager.NavigationManager.AnInteractionOccured += OnAnInteractionOccured;
 
@@ -111,8 +124,8 @@
 
         public override bool CheckForExiting(SceneExitingData sceneExitingData)
         {
-            // This class never resets the flag, so after a correct code every later check sends
-            // the player through entry 8.
+            // The flag is cleared each time the scene is entered, so only during the visit in
+            // which the correct code was entered does a check send the player through entry 8.
             if (isExitingToSecretRoom)
             {
                 // Other characters are dropped, so only the player leaves for the secret room.
